The boot scene's Build method makes each persistent object the same way, over and over. It creates an object, adds one or more components and sometimes keeps a throwaway variable just to reach the object again. The three coin denominations are also spelled out as three near-identical long lines. This makes the list of what the boot scene holds hard to scan, and any new manager or coin means copying the boilerplate again. The scene should build exactly the same objects, with the same names, tags, components and values, in the same order, from much shorter code.

Build creates the boot scene's objects one after another. For most of them it writes `new GameObject(name).AddComponent<T>()` and then, except for TimeManager, either sets a field on the result or keeps it in a local. This happens for DataController, TimeManager, SceneController, IntroManager and QuestManager. EconomicsManager is slightly different. It holds the bare object in `economics` only so it can call AddComponent twice on it. The camera and App objects each take three AddComponent calls on a local. The denomination list gets three Add calls whose object initializers differ only in their four values.

None of this is wrong, but the shape repeats. The pieces that actually matter, such as which component sits on which named object, the camera's tag and the coin figures, are buried in that repetition. Two small private helpers and a local function can carry the pattern. Then each line of Build states only what is specific to it.

The first helper, Single<T>, takes a name, makes a fresh GameObject with it and returns the one component of type T it adds. Every single-component manager then becomes one call. EconomicsManager no longer needs the `economics` local, because the randomizer can be added through `manager.gameObject`, which is the same object. The second helper, Node, takes a name, an optional tag and a params list of component types. It makes the object, sets the tag when one is given and adds the components in the listed order through the Type-based AddComponent.

Unity's own `GameObject(string, params Type[])` constructor is the obvious shortcut for the camera and App. I am not using it for the camera. The camera currently gets its "MainCamera" tag in the object initializer, before any component is added. If CameraAdjuster or CinemachineBrain probably looks up the main camera when it wakes, it must find the tag already set. With the constructor and an initializer, the tag would only be set after all three components were added. Node keeps the current order: tag first, then Camera, CameraAdjuster, CinemachineBrain. App passes a null tag, so Node leaves its tag alone, just as today.

For the coins, I use a local function Coin inside Build. It closes over `manager` and adds one Denomination built from a kind, a percent, a value and an amount. A local function fits better than a class-level method, because it only makes sense for this one manager. Capturing `manager` also keeps each call to the four numbers that differ. I type value and amount as int because the existing literals are integers. If the fields on Denomination are float, the int still converts implicitly. I expect them to be int, but that is worth a glance when compiling. The comment above the coins about the shares summing to 1 and the worth of bronze, silver and gold stays accurate. It now sits directly above the Coin definition and its three calls.

Take the silver coin as an example. Today it adds a Denomination with denomination CoinSilver, Percent 0.3f, Value 5 and Amount 6. Afterwards `Coin(ConsumableItemsEnum.CoinSilver, 0.3f, 5, 6)` builds the identical object and adds it in the same position, after bronze and before gold. For the camera, today an object "Main Camera" is tagged "MainCamera" and then gets Camera, CameraAdjuster and CinemachineBrain. Afterwards Node("Main Camera", "MainCamera", …) produces the same object, tag and component order.

Creation order matters if any component reaches another in Awake. It stays as it is: DataController, TimeManager, the canvas and fader, SceneController, IntroManager, QuestManager, EconomicsManager with its randomizer and coins, the camera, then App. The fader lines stay as they are, and SceneController still receives the same CanvasGroup. Reward is still 100 and Stunts is still a new StuntRewards. Nothing outside Build changes behaviour. Register, Ground and the public Name constant keep their signatures, so Host and Program, which use Name as the default first scene and call Register, are unaffected.

There is one edge in Node. Assigning a null tag to a GameObject would fail, so the null check is required and not just tidy. An empty components list is allowed and would just make a bare named object, though Build never asks for one. Single<T> has the usual Component constraint that AddComponent<T> needs, so it cannot be called with a non-component type.

A test should open the "Main" scene through EngineHost and compare the result against the current build. It should check that each named object exists exactly once and carries the expected components. It should check that "Main Camera" has tag "MainCamera" and "App" is untagged. It should also check that the EconomicsManager's DenominationList holds bronze, silver and gold in that order with percents 0.5, 0.3 and 0.2, values 1, 5 and 10 and amounts 50, 6 and 2.

@@ -21,6 +21,12 @@
         EngineHost.RegisterResource("LevelsEnvironment/Ground", Ground());
     }
 
+    /// <summary>Makes an empty object with the given name and puts one component of type T on it.</summary>
+    static T Single<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
     /// <summary>The landscape LevelBuilder puts under a level while it loads: a wide plain below the track.</summary>
     static GameObject Ground()
     {
@@ -33,44 +39,53 @@
         return ground;
     }
 
+    /// <summary>
+    /// Makes an object with the given name, sets its tag first when one is given, then adds the
+    /// components in the order listed.
+    /// </summary>
+    static GameObject Node(string name, string tag, params System.Type[] components)
+    {
+        var node = new GameObject(name);
+        if (tag != null)
+            node.tag = tag;
+        foreach (var type in components)
+            node.AddComponent(type);
+        return node;
+    }
+
     static void Build()
     {
-        new GameObject("DataController").AddComponent<DataController>().CarProps = GameAssets.Cars;
-        new GameObject("TimeManager").AddComponent<TimeManager>();
+        Single<DataController>("DataController").CarProps = GameAssets.Cars;
+        Single<TimeManager>("TimeManager");
 
         var fader = Ui.Add<CanvasGroup>(Ui.Node(null, "Canvas").transform, "Fader");
         fader.gameObject.AddComponent<Image>().color = new Color(0, 0, 0);
         // The black fader lets raycasts through, so it does not block clicks on the UI under it.
         fader.blocksRaycasts = false;
-        var scenes = new GameObject("SceneController").AddComponent<SceneController>();
+        var scenes = Single<SceneController>("SceneController");
         scenes.FaderCanvasGroup = fader;
         scenes.RegularScene = SceneNamesEnum.Garage;
 
-        var intro = new GameObject("IntroManager").AddComponent<IntroManager>();
+        var intro = Single<IntroManager>("IntroManager");
         intro.IntroCar = IntroSceneBuilder.Car;
         intro.TrackNum = IntroSceneBuilder.Track;
 
-        new GameObject("QuestManager").AddComponent<QuestManager>().QuestCollections = QuestAssets.Build();
+        Single<QuestManager>("QuestManager").QuestCollections = QuestAssets.Build();
 
-        var economics = new GameObject("EconomicsManager");
-        var manager = economics.AddComponent<EconomicsManager>();
+        var manager = Single<EconomicsManager>("EconomicsManager");
         manager.Reward = 100;
         manager.Stunts = new StuntRewards();
-        manager.BlueprintRandomizer = economics.AddComponent<BlueprintTypeRandomizer>();
+        manager.BlueprintRandomizer = manager.gameObject.AddComponent<BlueprintTypeRandomizer>();
         // The coin shares 0.5, 0.3 and 0.2 sum to 1. Bronze, silver and gold are worth 1, 5 and
         // 10.
-        manager.DenominationList.Add(new Denomination { denomination = ConsumableItemsEnum.CoinBronze, Percent = 0.5f, Value = 1, Amount = 50 });
-        manager.DenominationList.Add(new Denomination { denomination = ConsumableItemsEnum.CoinSilver, Percent = 0.3f, Value = 5, Amount = 6 });
-        manager.DenominationList.Add(new Denomination { denomination = ConsumableItemsEnum.CoinGold, Percent = 0.2f, Value = 10, Amount = 2 });
+        void Coin(ConsumableItemsEnum kind, float percent, int value, int amount) =>
+            manager.DenominationList.Add(new Denomination { denomination = kind, Percent = percent, Value = value, Amount = amount });
+        Coin(ConsumableItemsEnum.CoinBronze, 0.5f, 1, 50);
+        Coin(ConsumableItemsEnum.CoinSilver, 0.3f, 5, 6);
+        Coin(ConsumableItemsEnum.CoinGold, 0.2f, 10, 2);
 
-        var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-        camera.AddComponent<Camera>();
-        camera.AddComponent<CameraAdjuster>();
-        camera.AddComponent<CinemachineBrain>();
+        Node("Main Camera", "MainCamera", typeof(Camera), typeof(CameraAdjuster), typeof(CinemachineBrain));
 
-        var app = new GameObject("App");
-        app.AddComponent<AppQuite>();
-        app.AddComponent<AnalyticsManager>();
-        app.AddComponent<FirebaseAnalyticsInit>();
+        Node("App", null, typeof(AppQuite), typeof(AnalyticsManager), typeof(FirebaseAnalyticsInit));
     }
 }
